Pendolo interpolates raw euler numbers. An object resting at 350 degrees with angolo set to 10 therefore turns 340 degrees through 180, although the two poses are only 20 degrees apart. Rest angles just below zero come back from Unity as values near 360, so small swings across zero are awkward to set up. Please let a designer choose, per component, that the swing takes the shorter way round to angolo and back. It must be off by default, so existing objects move exactly as now, and it must apply both to the loop and to single passes.

The pose is written in three places: the looping part of Update, the single pass in Update and the coroutine. Each has the same switch on asseRotazione, and each case builds a target Vector3 with angolo on the chosen axis and the starting values on the other two. Vector3.Lerp then blends from angoliIniziali to that target. The blend treats the components as plain numbers, so nothing knows that 350 and 10 are neighbours on a circle. The comment above the first switch already admits this: a start x of 350 with angolo 10 passes through 180.

This matters because of how Unity reports rotations. An object tilted ten degrees below zero reads back as 350 through eulerAngles, not as -10. A designer who wants it to rock gently between -10 and 10 enters 10 and gets a swing almost all the way round. Entering 370 does work today, since the raw difference is then 20, but that requires knowing how the rest angle is reported, and the number has to change whenever the rest pose crosses zero.

I want a switch on the component and not a silent correction. The long way round is a legitimate choice: from a start of 0, an angolo of 270 gives a three-quarter swing today, and an angolo of 360 gives a full turn. Always taking the shorter arc would make the first a 90 degree swing the other way and the second no motion at all. A public bool that starts false keeps these cases intact, and existing scenes and prefabs, which have no stored value for it, should load it as false.

For the arc itself I use Mathf.DeltaAngle, which gives the signed shortest difference between two angles, and add it to the starting angle. The target is then a raw number within 180 degrees of the start, and the existing Vector3.Lerp can stay. The alternative is Quaternion.Slerp between two rotations, but that interpolates the whole orientation, so with tilt on the other two axes the intermediate poses could leave the single euler axis this component swings on. Mathf.LerpAngle would also work, but only by blending one component separately, while moving the target leaves a single blend for both modes.

Take a start of 350 on the chosen axis, angolo 10, and a curve that returns one half at one half. At tempo 0.25, PingPong(0.5, 1) is 0.5. The present lines blend 350 and 10 to 180, so the object is upside down halfway to its peak. With the option on, the difference is 20, the target is 370, and the blend gives 360, which is the same orientation as 0. At tempo 0.5, with the curve at 1, the old target is 10 and the new one is 370, so the peak pose is the same.

The opposite direction behaves symmetrically. From 30 to 330 the present code climbs 300 degrees, again through 180 at the half-way point. The short difference is -60, so the target becomes -30 and the half-way value is 0. Where the raw route is already the short one, such as 0 to 90, the difference is 90 and the target is still 90. Values above 360 or below zero are fine here, because they are only assigned to eulerAngles, which turns them into a rotation.

Exactly opposite angles are the one ambiguous case. DeltaAngle returns positive 180 for them, so with the option on, a start of 0 with angolo -180 goes through 90 where the raw blend goes through -90. Both are equally short, so I accept that and state it in the comment on the helper.

Repeating the choice in nine case lines would be easy to get wrong, so the pose moves into one private method taking the normalized time, and the three places call it. The blend, the curve lookup and the PingPong argument stay the same. The current switch writes nothing if asseRotazione is none of X, Y and Z, so the shared method returns early in that case instead of assigning the rest angles. The note about raw euler numbers moves to the new method, because it now holds only with the option off.

Callers should see no difference. The rocket scene setup adds the component by type and so gets the default, and the carousel's call to PlayOneShot needs no change. The flag is read at each step, like angolo, so flipping it during a swing can make the pose jump when the two routes differ.

A test should start at 350 with angolo 10 and check the pose a quarter of the way through the cycle with the option off and on: near 180 in the first case and near 0 in the second. It should compare with Mathf.DeltaAngle or Quaternion.Angle, since 0 and 360 may both be read back. It should also check that both modes share the same peak, and that a single pass through PlayOneShot takes the same route as the loop.

@@ -19,6 +19,8 @@
 	Asse asseRotazione = Asse.X;
 	[Tooltip("Imposta l'angolo di partenza")]
 	public float angolo = 90;
+	[Tooltip("Imposta se raggiungere l'angolo passando dal lato più vicino (mai più di 180 gradi) invece di interpolare i valori così come sono")]
+	public bool percorsoBreve;
 	[Tooltip("Imposta la velocità dell'animazione")]
 	public float velocita = 5;
 	[Tooltip("Imposta se l'animazione prenda in considerazione o meno il timeScale")]
@@ -109,15 +111,9 @@
 			percentualeProgresso = Mathf.Min(tempo, tempo - 1) * Mathf.Sign(Mathf.Min(tempo, tempo - 1));
 
 			// PingPong maps tempo 0, 0.25, 0.5, 0.75 and 1 to 0, 0.5, 1, 0.5 and 0, so the swing
-			// returns to rest at the end of the cycle. Lerp works on raw euler numbers, so a start
-			// x of 350 with angolo 10 passes through 180.
+			// returns to rest at the end of the cycle.
 			tempoNormalizzato = Mathf.Clamp01(tempo);
-			switch(asseRotazione)
-			{
-				case Asse.X: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angolo, angoliIniziali.y, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-				case Asse.Y: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angolo, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-				case Asse.Z: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angoliIniziali.y, angolo), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-			}
+			ApplicaRotazione(tempoNormalizzato);
 
 			// The pose above uses the tempo from before this step, and the events below see the
 			// advanced value.
@@ -163,12 +159,7 @@
 				percentualeProgresso = Mathf.Min(tempo, tempo - 1) * Mathf.Sign(Mathf.Min(tempo, tempo - 1));
 
 				tempoNormalizzato = Mathf.Clamp01(tempo);
-				switch (asseRotazione)
-				{
-					case Asse.X: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angolo, angoliIniziali.y, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-					case Asse.Y: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angolo, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-					case Asse.Z: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angoliIniziali.y, angolo), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-				}
+				ApplicaRotazione(tempoNormalizzato);
 
 				// tempo keeps growing past 1 after the done flag is set, but this branch no longer
 				// runs.
@@ -201,6 +192,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pose for a normalized time between 0 and 1, with the peak at 0.5.
+	/// </summary>
+	void ApplicaRotazione(float tempoCiclo)
+	{
+		Vector3 angoliArrivo = angoliIniziali;
+		switch(asseRotazione)
+		{
+			case Asse.X: angoliArrivo.x = CalcolaAngoloArrivo(angoliIniziali.x); break;
+			case Asse.Y: angoliArrivo.y = CalcolaAngoloArrivo(angoliIniziali.y); break;
+			case Asse.Z: angoliArrivo.z = CalcolaAngoloArrivo(angoliIniziali.z); break;
+			default: return;
+		}
+
+		transform.eulerAngles = Vector3.Lerp(angoliIniziali, angoliArrivo, curva.Evaluate(Mathf.PingPong((tempoCiclo * 2), 1)));
+	}
+
+	/// <summary>
+	/// Lerp works on raw euler numbers, so a start of 350 with angolo 10 passes through 180. With
+	/// percorsoBreve the target becomes 370, the same pose reached through 0. Angles exactly
+	/// opposite to the start are reached by increasing values.
+	/// </summary>
+	float CalcolaAngoloArrivo(float angoloIniziale)
+	{
+		if(!percorsoBreve) return angolo;
+		return angoloIniziale + Mathf.DeltaAngle(angoloIniziale, angolo);
+	}
+
 	public void SetIsPlaying(bool val) { isPlaying = val; }
 
 	public void ToggleOnOff() { isPlaying = !isPlaying; }
@@ -236,12 +255,7 @@
 			deltaTime = (timeIndipendent) ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			tempoNormalizzato = Mathf.Clamp01(tempo);
-			switch(asseRotazione)
-			{
-				case Asse.X: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angolo, angoliIniziali.y, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-				case Asse.Y: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angolo, angoliIniziali.z), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-				case Asse.Z: transform.eulerAngles = Vector3.Lerp(angoliIniziali, new Vector3(angoliIniziali.x, angoliIniziali.y, angolo), curva.Evaluate(Mathf.PingPong((tempoNormalizzato * 2), 1))); break;
-			}
+			ApplicaRotazione(tempoNormalizzato);
 
 			tempo += deltaTime * velocita;
 
